When two codes in a set both list the same template for the same matrix, the first code gets it and the other code's claim disappears without a trace. Whoever maintains the code set cannot tell that a claim had no effect. Callers should be able to learn, while allocations are built, which template in which matrix was contested, which allocation holds it and which was passed over. The resulting allocations must stay as they are.

The builder visits the codes in the set's order and, for each template id, stores a MatrixTemplateCodeAllocation only if the matrix's inner dictionary has no entry for that id yet. There is no branch for the other outcome. A second claim fails the ContainsKey check and nothing happens, so the finished lookup looks the same whether a template had one claimant or five. First-wins is a documented rule and I do not want to touch it. What is missing is any sign that it had to be applied.

Throwing on a contested template would break code sets that build today, so that is out. Collecting the conflicts in a property would leave state from one build on the strategy object, which is awkward if the instance is reused, and that is probably how a calculator dependency is used. An event called ClaimIgnored fits better: it is optional, holds no results between builds and leaves the signature of ConstructAllocations alone. It passes the matrix id, the template id, the allocation that owns the template and an allocation for the code that lost. Using ICodeAllocation for both sides keeps to a type this class already works with.

The check that detects a taken template cannot say who took it. If code A lists template T twice in matrix M, the second pass also finds the key present, yet A has lost nothing. Raising the event there would be a false alarm. I therefore keep a set of matrix and template pairs for the code being visited, and record each claim in it whether or not the claim succeeds. Only a pair that is new for this code and already present in the lookup counts as an ignored claim. That also means a losing code that repeats itself is reported once, even if the repetition comes from two separate entries for the same matrix.

Take A and B both listing T in M. Today the result is M → {T: A} and B vanishes. With the change the result is still M → {T: A}, and a subscriber receives M, T, A's allocation and B's allocation. If A alone lists T twice, the result is again M → {T: A} and nothing is raised. With A, B and C all claiming T, the event is raised for B and then for C, both times with A's allocation as the owner.

Without a subscriber the only extra cost is the small set per code, and no additional allocation object is created for a losing claim. The event is raised during the loop, before the context receives the lookup, so an exception in a handler stops the build. I accept that, since it lets a caller reject contested sets deliberately, but the comment on the event should state the timing. The header comment also needs to mention the event.

Tests should pin down the A and B case with all four arguments, the silent repeat within a single code, a losing code that repeats its claim, and the same template id in two different matrices, which is no conflict. One more should confirm that the lookup is the same with and without a subscriber.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from matrix id to matrix template id to allocation, using every code's
  * MatrixTemplateAllocations, and stores it on the builder context. Codes are visited in the set's
- * order. The first code that claims a template in a matrix owns it, and later claims are ignored.
+ * order. The first code that claims a template in a matrix owns it. Later claims by other codes are
+ * left out of the lookup and raised through ClaimIgnored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,26 @@
 {
     public class MatrixTemplateCodeAllocationsBuilderStrategy : ICodeAllocationsBuilderStrategy, IAmACodeAllocationCalculatorDependency
     {     
+        /// <summary>
+        /// Raised when a code claims a template that an earlier code already owns in the same matrix.
+        /// The arguments are the matrix id, the matrix template id, the allocation that owns the
+        /// template and the allocation that was ignored. It is raised while the lookup is being
+        /// built, before the context receives it.
+        /// </summary>
+        public event Action<Guid, Guid, ICodeAllocation, ICodeAllocation> ClaimIgnored;
+
         public void ConstructAllocations(ICodeSet codeSet, ICodeAllocationsContextForBuilder context)
         {
             var allocationsByMatrixId = new Dictionary<Guid, Dictionary<Guid, ICodeAllocation>>();
             
+            var claimIgnored = ClaimIgnored;
+
             foreach (var code in codeSet.Items)
             {
+                // Matrix id and template id pairs this code has listed so far, so that a code
+                // repeating its own claim is not mistaken for a conflict.
+                var claimedByCode = new HashSet<Tuple<Guid, Guid>>();
+
                 foreach (var matrixAllocation in code.MatrixTemplateAllocations)
                 {
                     // The inner dictionary is created the first time a matrix is seen. A matrix
@@ -33,10 +48,19 @@
                     foreach (var matrixTemplateId in matrixAllocation.MatrixTemplateIds)
                     {
                         // The first code wins: if A and B both list template T in matrix M, the
-                        // result is M → {T: A}.
+                        // result is M → {T: A}, and B's claim is raised through ClaimIgnored.
+                        var isNewClaim = claimedByCode.Add(Tuple.Create(matrixAllocation.MatrixId, matrixTemplateId));
                         if (!allocationsByTemplateId.ContainsKey(matrixTemplateId))
                         {
                             allocationsByTemplateId[matrixTemplateId] = new MatrixTemplateCodeAllocation(code);
+                        }
+                        else if (isNewClaim && claimIgnored != null)
+                        {
+                            claimIgnored(
+                                matrixAllocation.MatrixId,
+                                matrixTemplateId,
+                                allocationsByTemplateId[matrixTemplateId],
+                                new MatrixTemplateCodeAllocation(code));
                         }
                     }
                 }
